When the disasters run out while bad eggs are still alive, the level waits for everything to lie still, plays the failure sound and reloads much later. Both lengths are fixed in code, so a slow level and a quick one get the same wait, and a player who already knows the level is lost can only sit it out.

Let each level set both lengths, and optionally let a tap after the failure feedback end the wait. Ignore taps made too soon, used by a disaster icon, or followed by new movement. Unusable lengths should be corrected at start. Existing levels must behave as now.

The lose wait is a coroutine, waitLevelLose, that counts fixed steps in the static TimeWaitLose. Any step in which ClassDynamicObjects.MaxSpeed exceeds 0.1 sends the count back to 0, at 180 the failure feedback plays, and at 420 the loop ends. Both numbers are literals inside the loop, so no level can choose its own, although the class already exposes other per-level settings such as isWaitFireingAllWoods as public fields.

The gap between the two numbers is what bothers a player. At 0.02 s per step the feedback comes after 3.6 s and the end after 8.4 s, so 4.8 s pass in which the bad eggs have laughed, the score is hidden and nothing is left to do but wait. The press handling in Update passes a press to the disaster icons and then to the eggs, and nothing there shortens this wait.

I want two things that belong together: the lengths become settings of the level, and a level can allow a tap to close the wait once the feedback has played. The defaults are 180 and 420 and the tap is off, so a level that sets nothing goes through the same counts as today. Scenes saved without these fields should take the initial values, which is how Unity treats fields missing from serialized data.

I keep the settings in fixed steps and not in seconds. Seconds would read better in the inspector, but the loop compares whole counts, and converting 3.6 s gives 180 only when the fixed step is 0.02 s. A project with another step would silently get different timing. The comment on the field gives the equivalent in seconds, which is enough for whoever tunes a level.

For the tap, the tempting route is to reset the level straight from the input code. I do not like it, because the coroutine would still be running and could reach its own ending and reset a second time, which would also count the reset twice. It would also skip the check after the loop that chooses between a win and a reset. So the tap only records a request in isLoseTapped, and the coroutine reads it on its next fixed step and leaves the loop through the ending it already has.

The request must be accepted only when it makes sense. testLoseTap ignores it if the option is off, if the level is already passed, if a good egg has broken, or if no bad egg is left. After that it looks at the count itself instead of keeping a separate "feedback was shown" flag. TimeWaitLose drops to 0 whenever something moves, and EggEpidem also calls resetTimeWaitLose from outside, so a separate flag would have to be kept in step with both, while the count is right by itself.

A player may well be tapping at the very moment the failure sound starts, and that press is not a decision to retry. I therefore add a delay in steps, 25 by default. The count is 181 just after the feedback step, and the tap needs a count above 180 + 25, so the first accepted value is 206. That is 25 steps after the feedback, half a second at 0.02 s.

There is a small window between a tap and the next fixed step in which an object may start to move. The present rule is that movement means the level is not yet lost, and a tap should not override that. I let resetTimeWaitLose drop the pending request as well, and the coroutine checks speed before it checks the tap. A bad egg that begins to roll just after the press therefore still gets its chance, and the player has to tap again after the next feedback.

The call sits next to Egg.TestMouseNeast(true), inside the condition that no disaster icon handled the press. An icon press thus never ends the wait. Running it after the eggs also helps: if the press itself leads directly to the last bad egg's death, the controller probably already knows it by then and the request is refused. Whether a press on an in-level menu button also arrives here still has to be checked before a level with such buttons turns the option on.

Configurable lengths expose a trap in the current loop. When a good egg breaks, it sets the count to 999 and relies on that being beyond 420. If a level chose a reload after 1500 steps, 999 would no longer end anything, and the loop would keep spinning, writing 999 on every pass. I move the good-egg test into the loop condition, so the wait ends whatever the chosen length. The check after the loop already does nothing when a good egg has broken, so the outcome is the same.

Bad settings need a defined meaning too. A feedback length of 0 would be nasty: every moving step puts the count at 0, so the sound and the laughter would start again on each of them. A reload length at or below the feedback length would drop the feedback altogether. Start therefore raises the feedback length to at least 1, the reload length to at least one step more than the feedback, and a negative delay to 0. I do this in Start because a scene built from code sets its fields after adding the component, and Awake has run by then.

Take a level with the defaults where the player taps when the count is 300. Under the present lines the press goes to the icons and eggs, and the loop runs on to 420, another 120 steps or 2.4 s. With the option on, 300 is above 205, the request is recorded, and the coroutine leaves on its next fixed step if nothing has moved. With the option off the press changes nothing and the loop still runs to 420.

Take next a quick level with a feedback length of 60 and a reload length of 150. Today it cannot exist, since the loop only knows 180 and 420. With the new settings the feedback plays at 1.2 s and the loop ends at 3 s, and a tap is accepted from a count of 86. If someone enters 60 and 40 instead, Start turns the second value into 61, so the feedback still plays before the end.

A test should pin down the untouched case first: default settings, feedback at 180, the end at 420, and a tap in between changing nothing. Then, with the option on, a tap at a count of 205 is ignored and one at 206 ends the wait, with CountReset growing by exactly one. I would add a tap followed by movement above 0.1, which must not reset the level, and a good egg broken during a wait configured longer than 1000 steps, which must end the coroutine without a reset from it.

@@ -5,7 +5,8 @@
  * static state and can put dynamic objects to sleep. Update turns the held left mouse button into
  * single down and up events. Egg deaths decide the outcome: a broken good egg leads to a popup and
  * a reload, and the last bad egg leads to a win once disasters stop. If disasters run out while
- * bad eggs live, a stillness timer reloads the level. Static fields here and in other classes
+ * bad eggs live, a stillness timer reloads the level; its lengths are set per level, and a level
+ * can let a tap end the wait after the failure feedback. Static fields here and in other classes
  * outlive scene loads, so every exit path clears them.
  */
 using System.Collections;
@@ -70,6 +71,26 @@
     /// </summary>
     public bool isWaitFireingAllWoods = false;
 
+    /// <summary>
+    /// Still fixed steps in the lose wait before the failure feedback plays; 180 steps are 3.6 s
+    /// at 0.02 s per step.
+    /// </summary>
+    public int loseFeedbackSteps = 180;
+    /// <summary>
+    /// Still fixed steps in the lose wait before the level reloads; 420 steps are 8.4 s at 0.02 s
+    /// per step.
+    /// </summary>
+    public int loseResetSteps = 420;
+    /// <summary>
+    /// When true, a tap after the failure feedback ends the lose wait without the remaining steps.
+    /// </summary>
+    public bool isTapEndsLoseWait = false;
+    /// <summary>
+    /// Fixed steps after the failure feedback in which taps are still ignored, so that a tap meant
+    /// for the game does not reload the level.
+    /// </summary>
+    public int loseTapDelaySteps = 25;
+
     public static bool isMouseDown = false;
 
     /// <summary>
@@ -79,6 +100,12 @@
     private bool isLiveBadEggsNo = false;
 
     private Coroutine corotWaitLevelLose;
+
+    /// <summary>
+    /// Set by a tap that asks to end the lose wait; waitLevelLose reads it on its next fixed step,
+    /// and resetTimeWaitLose clears it.
+    /// </summary>
+    private bool isLoseTapped = false;
 
     /// <summary>
     /// Count of still fixed steps in waitLevelLose; it is static, so Start sets it back to 0 for
@@ -113,6 +140,8 @@
         outScreenY = worldScreenSize.y * k_MaxMinY;
 
         isLevelPassed = false;
+
+        limitLoseWaitSettings();
 
         TimeWaitLose = 0;
 
@@ -255,6 +284,8 @@
                 if (!ClassBaseIconDisaster.IsMouseEventHappened)
                 {
                     Egg.TestMouseNeast(true);
+                    // Comes after the eggs, so a tap that decides the level is not also a retry.
+                    testLoseTap();
                 }
                 ClassBaseIconDisaster.IsMouseEventHappened = false;
             }
@@ -272,6 +303,31 @@
                 }
                 ClassBaseIconDisaster.IsMouseEventHappened = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes a tap as a request to end the lose wait. The level is not reset here; waitLevelLose
+    /// leaves its loop and keeps the only exit from the wait.
+    /// </summary>
+    private void testLoseTap()
+    {
+        if (!isTapEndsLoseWait)
+        {
+            return;
+        }
+
+        // The outcome is already decided, so there is no lose wait to end.
+        if (isLevelPassed || isGoodKilled || isLiveBadEggsNo)
+        {
+            return;
+        }
+
+        // The count goes back to 0 when something moves, so a tap is accepted only while the
+        // feedback belongs to the present stillness.
+        if (TimeWaitLose > loseFeedbackSteps + loseTapDelaySteps)
+        {
+            isLoseTapped = true;
         }
     }
 
@@ -502,45 +558,56 @@
         }
     }
 
+    /// <summary>
+    /// Corrects lose wait settings that could not work; the default values pass unchanged.
+    /// </summary>
+    private void limitLoseWaitSettings()
+    {
+        // With 0 the feedback would play again on every moving step, since each one zeroes the
+        // count.
+        loseFeedbackSteps = Mathf.Max(1, loseFeedbackSteps);
+        // The reload comes at least one step after the feedback, so the feedback is never lost.
+        loseResetSteps = Mathf.Max(loseFeedbackSteps + 1, loseResetSteps);
+        loseTapDelaySteps = Mathf.Max(0, loseTapDelaySteps);
+    }
+
     public void resetTimeWaitLose()
     {
         TimeWaitLose = 0;
+        // A tap made before new movement no longer counts, because the level may still be won.
+        isLoseTapped = false;
     }
 
     IEnumerator waitLevelLose()
     {
-        TimeWaitLose = 0;
-
-        while (TimeWaitLose < 420)
-        {
-            if (!isGoodKilled)
-            {
-                // Any step in which the fastest object moves faster than 0.1 restarts the count.
-                // MaxSpeed is zeroed on each step so that the next step measures only its own
-                // peak.
-                if (ClassDynamicObjects.MaxSpeed > 0.1f)
-                {
-                    resetTimeWaitLose();
-                }
-                ClassDynamicObjects.MaxSpeed = 0;
-                // After 180 still steps (3.6 s at 0.02 s) the failure feedback plays. Reaching 420
-                // (8.4 s) ends the loop.
-                if (TimeWaitLose == 180)
-                {
-                    if (!isLevelPassed)
-                    {
-                        Egg.StartSmehAllBad();
-                        ClassScores.StopScores();
-                        ClassScores.HideScores();
-                        ClassSound.InitByAudioClip(soundFail).play(0.5f, false);
-                    }
-                }
-            }
-            else
-            {
-                // A broken good egg forces 999, which ends the loop; the good-egg path then
-                // handles the outcome.
-                TimeWaitLose = 999;
+        resetTimeWaitLose();
+
+        // A broken good egg ends the loop at any count; the good-egg path then handles the
+        // outcome.
+        while (!isGoodKilled && (TimeWaitLose < loseResetSteps))
+        {
+            // Any step in which the fastest object moves faster than 0.1 restarts the count.
+            // MaxSpeed is zeroed on each step so that the next step measures only its own peak.
+            if (ClassDynamicObjects.MaxSpeed > 0.1f)
+            {
+                resetTimeWaitLose();
+            }
+            ClassDynamicObjects.MaxSpeed = 0;
+
+            // After loseFeedbackSteps still steps the failure feedback plays. Reaching
+            // loseResetSteps ends the loop.
+            if ((TimeWaitLose == loseFeedbackSteps) && !isLevelPassed)
+            {
+                Egg.StartSmehAllBad();
+                ClassScores.StopScores();
+                ClassScores.HideScores();
+                ClassSound.InitByAudioClip(soundFail).play(0.5f, false);
+            }
+
+            // Checked after the speed test, so movement since the tap has already cancelled it.
+            if (isLoseTapped)
+            {
+                break;
             }
             TimeWaitLose++;
             yield return new WaitForFixedUpdate();
